When a map runs with capacity checks skipped, background purging is its only control on growth, yet the size that triggers a purge goes out of date. It is taken from the constructor argument and refreshed only after a purge. A limit lowered later is ignored until the old size is passed, and a raised one still causes an early purge. After a purge that leaves many live entries, the trigger stays high even once they are gone. The trigger should follow the limit in force and the map's real size, and very large limits must not cause false "rising" warnings.

In skip mode nothing refuses an insert, so the purge check after each write is what keeps the map from collecting dead entries. That check compares getCurrentSize() with purgeThreshold, a plain int. It is assigned in two situations only: each constructor copies its upperLimit argument into it, and invokePurge recomputes it once a purge has finished. Between those moments it is a remembered number, and both things it was derived from can move underneath it.

The first is the limit. invokePurge asks the enforcer for getUpperLimit() rather than trusting the constructor argument, which tells me the enforcer's value is the authoritative one. The builder is also given an override property name just before build(), so the limit in force can probably differ from the argument from the very start, and it can probably change at runtime too. The comparison in schedulePurgeIfNeeded sees none of that.

Take a skip-mode map built with a limit of 5000 whose limit is then lowered to 500. Under the present lines purgeThreshold is still 5000, so a map of 501 entries, or of 4000, queues nothing, and the first purge comes at 5001. The opposite move is milder but also wrong: built with 500 and raised to 5000, the map purges at 501 although it is far below its limit, and only that purge brings the threshold up to 5000.

The second is the size. After a purge the threshold becomes the larger of the limit and the remaining size plus a quarter of the limit. That headroom is sensible, because survivors should not set off another purge on the very next write. But it is fixed at that moment. With limit 500 and 2000 survivors it becomes 2125. If those survivors then go away and the size falls to 100, the map still has to climb to 2126 before anyone looks for stale entries again, more than four times its limit.

I considered refreshing purgeThreshold wherever the limit is set. That would need every route by which the enforcer's limit can change to come back through this class, and I would have to verify that for the override property. It also does nothing for the shrinking case. Deriving the threshold at the moment of comparison is sturdier: the limit is read from its owner, and the only thing worth remembering is the size part of the formula. So I replace the stored threshold with purgeBaseline, the smallest size observed since the last purge, and let getPurgeThreshold() apply the same formula as today to the baseline and the current limit.

The baseline starts at 0 by default initialisation, so before any purge the result is simply the limit, and the constructors have nothing to assign. With limit 500 the first purge is still queued at 501. With 300 entries left after a purge the formula gives max(425, 500), which is 500, and with 700 left it gives 825. For a limit that never moves and a size that does not drop below what the purge left, the trigger points are therefore the same as now.

For the cases that go wrong, the numbers change as intended. Lowering 5000 to 500 before any purge makes the threshold 500 at the next write, so 501 entries are enough. Raising 500 to 5000 makes it 5000 straight away. In the 2000-survivor example, the first write that sees a size of 100 pulls the baseline down to 100, and the threshold becomes max(225, 500), back to 500. If the survivors stay, the baseline remains 2000 and the headroom of 125 is kept, so I do not introduce a purge on every write.

The lowered limit and the survivors can also combine. If a purge under limit 5000 leaves 4800 entries, the threshold is 6050. After a drop of the limit to 500 it becomes 4925, not 500. I think that is right while those 4800 entries are still live, since a purge has just shown they cannot be collected. As soon as the size falls, the baseline follows it down, so the wait never outlasts its reason.

Concurrency stays simple. The baseline is read and written either in schedulePurgeIfNeeded after the Interlocked.Exchange on purgeInprogress has won, or in invokePurge, which runs while that flag is still 1. The two never overlap, and the exchanges supply the memory barriers, so no lock or volatile is needed. A write that finds the flag already taken returns without sampling the size. That is harmless, because a running purge sets the baseline itself and otherwise a later write samples it. The extra cost is a getUpperLimit() call per write in skip mode, which is probably just a field read.

Large limits deserve care in the same arithmetic. The warning after a purge compares the size with 2 * getUpperLimit() in int. For a limit of int.MaxValue that wraps to -2 in unchecked arithmetic, so any size at all counts as rising. Today, building with 500 and raising to int.MaxValue produces exactly that at 501 entries. Under the new check that purge is no longer queued, but the limit can still be raised while one is waiting on the pool, so I do the multiplication as a long. getPurgeThreshold() also returns a long, for the same reason.

The wording of both log messages stays. The informational one prints the threshold as it stands when the purge starts, which equals the one that was breached unless the limit moved in between. Maps that do not skip checks return before any of this. That probably covers most uses, such as the service method cache built with just a capacity, a load factor and a limit of 5000.

Tests should build a skip-mode map and poll for the purge, since it runs on the thread pool. I would pin four things: the first purge at limit plus one, an earlier purge after the limit is lowered, none at the old size after it is raised, and a return to the plain limit once survivors of a large purge have been taken out and another write has happened. A limit of int.MaxValue set while a purge is pending should give no rising-count warning.

@@ -4,8 +4,10 @@
  * background purges of stale entries. put and putIfAbsent let a write through when the key already
  * has a value, when checks are skipped, or when the enforcer grants room for one entry. Every call
  * then runs schedulePurgeIfNeeded. In skip mode, that method uses an interlocked flag so at most
- * one purge is pending, and it queues the purge on the thread pool once the size exceeds
- * purgeThreshold. The purge then resets that threshold from the size left afterwards.
+ * one purge is pending, and it queues the purge on the thread pool once the size exceeds the
+ * value of getPurgeThreshold. That value is worked out on every check from the enforcer's current
+ * limit and from purgeBaseline, the smallest size seen since the last purge, so it follows both a
+ * changed limit and a shrinking map.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,12 @@
         /// </summary>
         private readonly bool skipCapacityCheck_;
         /// <summary>
-        /// Size above which a purge is queued. It starts at upperLimit, is recomputed by
-        /// invokePurge after each purge, and is used only in skip mode.
-        /// </summary>
-        private int purgeThreshold;
+        /// Smallest size seen since the last purge ended, or 0 before the first purge.
+        /// getPurgeThreshold grants headroom on top of it, so that entries which survived a purge
+        /// do not trigger the next one at once. It is read and written only by the thread that
+        /// holds purgeInprogress at 1, and is used only in skip mode.
+        /// </summary>
+        private int purgeBaseline;
         /// <summary>
         /// Holds 0 or 1 and is switched with Interlocked.Exchange. A value of 1 means a purge is
         /// queued or running, which keeps at most one purge pending at a time.
@@ -81,9 +85,6 @@
             // The buffer percentage is fixed at 0.1 here; only the last overload lets the caller
             // choose it.
             boundsEnforcer.setBufferPct(0.1f);
-            // This overload never enables skip mode, so purgeThreshold is set but not consulted
-            // for maps built here.
-            purgeThreshold = upperLimit;
         }
 
         /// <summary>
@@ -115,7 +116,6 @@
             builder.withOverridePropertyName(propertyName);
             boundsEnforcer = builder.build();
             boundsEnforcer.setBufferPct(0.1f);
-            purgeThreshold = upperLimit;
         }
 
         /// <summary>
@@ -151,7 +151,6 @@
             builder.withOverridePropertyName(propertyName);
             boundsEnforcer = builder.build();
 			boundsEnforcer.setBufferPct(0.1f);
-            purgeThreshold = upperLimit;
         }
 
         /// <summary>
@@ -193,7 +192,6 @@
             // Unlike the other overloads, this one takes the buffer percentage from the caller, as
             // passed by BoundedConcurrentReferenceHashMapBuilder.
             boundsEnforcer.setBufferPct(boundsBufferPercentage);
-            purgeThreshold = upperLimit;
         }
 
         public override V put(K k, V v)
@@ -282,10 +280,16 @@
             if (Interlocked.Exchange(ref purgeInprogress, 1) != 0)
                 return;
 
-            // For example, with upperLimit 500 and the initial threshold 500, the put that brings
-            // the size to 501 queues onPurge with this map as its state. Otherwise the flag goes
-            // back to 0 so a later put can check again.
-            if (getCurrentSize() > purgeThreshold)
+            int currentSize = getCurrentSize();
+            // Once entries that survived the last purge are gone, they must not keep the threshold
+            // high, so the baseline follows the size down. Only invokePurge moves it up.
+            if (currentSize < purgeBaseline)
+                purgeBaseline = currentSize;
+
+            // For example, with a limit of 500 and no purge so far, the put that brings the size
+            // to 501 queues onPurge with this map as its state. Otherwise the flag goes back to 0
+            // so a later put can check again.
+            if (currentSize > getPurgeThreshold())
                 ThreadPool.QueueUserWorkItem(onPurge, this);
             else
                 Interlocked.Exchange(ref purgeInprogress, 0);
@@ -319,20 +323,31 @@
 
         private void invokePurge()
         {
-            logger.Info($"Purging stale entries, as the count of entries breached threshold of {purgeThreshold}");
+            logger.Info($"Purging stale entries, as the count of entries breached threshold of {getPurgeThreshold()}");
             this.purgeStaleEntries();
             int currentSize = this.getCurrentSize();
             // Example: with upperLimit 500, a size of 1001 or more after purging triggers this
-            // warning.
-            if (currentSize > 2 * this.boundsEnforcer.getUpperLimit())
+            // warning. The product is a long, because doubling a limit near int.MaxValue as an int
+            // would wrap to a negative number and warn about every size.
+            if (currentSize > 2L * this.boundsEnforcer.getUpperLimit())
             {
                 logger.Warn($"Even after purging, the count of entries in the bounded concurrent hash map is rising. The current size is  - {currentSize} ");
             }
-            // The new threshold is the remaining size plus a quarter of the limit (integer
-            // division), never below the limit. With limit 500, 300 left gives max(425, 500) =
-            // 500, and 700 left gives max(825, 500) = 825, so the next purge waits for about 125
-            // more entries.
-            this.purgeThreshold = Math.Max(currentSize + this.boundsEnforcer.getUpperLimit() / 4, this.boundsEnforcer.getUpperLimit());
+            // The entries left now are the ones the next purge should not be queued for.
+            this.purgeBaseline = currentSize;
+        }
+
+        /// <summary>
+        /// Size above which a purge is queued. The limit is read from the enforcer on each call, so
+        /// a limit that changed after construction counts from the next check on.
+        /// </summary>
+        private long getPurgeThreshold()
+        {
+            int upperLimit = this.boundsEnforcer.getUpperLimit();
+            // The threshold is the baseline plus a quarter of the limit (integer division), never
+            // below the limit. With limit 500, a baseline of 300 gives max(425, 500) = 500, and
+            // 700 gives max(825, 500) = 825, so the next purge waits for about 125 more entries.
+            return Math.Max((long)purgeBaseline + upperLimit / 4, upperLimit);
         }
     }
 }
